The online-match setup for the GameLevel scene is one long method that builds three unrelated things: the start panel, the end-of-match panels and the send-monsters drawer. It is hard to read and hard to change one part without touching the others. The drawer also always builds exactly eight items, whatever the sender's list of monster types holds. With fewer types the scene setup throws. With more, the extra monsters never get a button. Split the setup into its three parts, keeping what is built and its order. Build one drawer item per configured monster type.

Today `Multiplayer` does everything in one body. It builds the start panel (ready button, countdown, opponent lives) and wires it into `MultiplayerStartGamePanel`. Then it builds the disconnection panel and fills the game-over fields of `MultiplayerHandler`. Last, it builds the send-monsters drawer and fills `MultiplayerSendEnemys`. The comments already divide the body into these three sections. The only value shared between them is `start`, which the end section passes to the handler as `_StartPanel`. The one caller calls `Multiplayer(multiplayer, canvas, speed.gameObject, finish)`, so that signature must stay as it is.

The drawer has a real flaw. `items` is sized with a literal 8, but each item's button name and label come from `types[i]`, read from the sender's `_MonstersType`. Nothing ties the two lengths together. If `_MonstersType` holds six entries, the loop creates "Monster7" and its cost parent, then throws on `types[6]` before the button exists. That aborts the rest of the scene setup. If it holds ten, only eight items are built and the last two monster types get no button. The sender probably pairs `_MonstersItems` with `_MonstersType` by index, so the item count should follow the type list.

I turn each section into its own static method: `MultiplayerStart`, `MultiplayerEnd` and `MultiplayerSend`. `Multiplayer` calls them in the same order the body runs now. That keeps object creation in the same sequence: the start panel first, then the game-over panel under "Panels - Parent", then the drawer holder under the canvas. Sibling order on the canvas therefore does not change. `MultiplayerStart` returns the start panel, and `Multiplayer` hands it to `MultiplayerEnd`, which still sets `_StartPanel` in the same chain as before. Each section's comment moves above its method, so every part still reads with its explanation. The top-level method becomes a three-line table of contents.

I considered returning a small struct or moving the panels into separate classes. Both are heavier than the code needs. The sections share only one object, and the file's style is plain static helpers in the `Scenes` partial class using the `SceneKit` statics. Plain methods with explicit parameters fit that style best. Each helper takes only what it uses: the start part needs the handler and canvas, the end part also needs the speed button, the finish and the start panel, and the send part needs the handler and canvas.

For the drawer, I read `types` before the array and size the array with `types.Length`. With exactly eight types, the result is unchanged: "Monster1" to "Monster8", each with "Text - Cost" and a button named after its type. With six types, the current code throws while building "Monster7". The new code builds "Monster1" to "Monster6" and carries on to wire the sender. With ten types, the current code builds eight items, and the new code builds ten, so every configured monster can be sent. The drawer comment says "eight items", which becomes false, so it now says there is one item per monster type.

Edge cases: an empty `_MonstersType` gives an empty `_MonstersItems` array, which is the honest result. A null one throws at `types.Length`, where today it throws at `types[0]`, so that case stays an error as before. The boost menu lookup, the coin images, the in/out sprites and the open and close spots are untouched and still set in the same chain. `MultiplayerParts` and the caller's line are unaffected.

A test should build the scene with the default monster list and check that the same objects exist under the same names and order, and that the handler, start panel and sender fields are set as before. It should also set `_MonstersType` to a shorter and a longer list and check that `_MonstersItems` has the same length, with each "Button - " name matching its type.

@@ -15,8 +15,15 @@
 
 	static void Multiplayer(GameObject handler, Transform canvas, GameObject speedButton, GameFinish finish)
 	{
-		// Ready, the start countdown ("Starting in 5".."Game Started", in the start part, gone at the start), then
-		// the opponent's lives.
+		GameObject start = MultiplayerStart(handler, canvas);
+		MultiplayerEnd(handler, canvas, speedButton, finish, start);
+		MultiplayerSend(handler, canvas);
+	}
+
+	// Ready, the start countdown ("Starting in 5".."Game Started", in the start part, gone at the start), then
+	// the opponent's lives.
+	static GameObject MultiplayerStart(GameObject handler, Transform canvas)
+	{
 		GameObject start = Inactive("MultiplayerStartPanel", canvas);
 		Button ready = Button("Button - Ready", start.transform);
 		Label("Text - Ready", ready.transform, "Ready");
@@ -27,9 +34,13 @@
 		start.AddComponent<MultiplayerStartGamePanel>().Set("_ReadyButton", ready.gameObject).Set("_StartParent", counter)
 			.Set("_StartText", Label("Text - Start", counter.transform, "Waiting for the opponent"))
 			.Set("_LivesParent", lives).Set("_EnemyLives", Label("Text - OpponentLives", lives.transform, "20"));
+		return start;
+	}
 
-		// The match's end: its texts sit in the won panel GameWon shows; a lost connection shows its own panel, with the
-		// way back to the menu.
+	// The match's end: its texts sit in the won panel GameWon shows; a lost connection shows its own panel, with the
+	// way back to the menu.
+	static void MultiplayerEnd(GameObject handler, Transform canvas, GameObject speedButton, GameFinish finish, GameObject start)
+	{
 		Transform panels = canvas.Find("Panels - Parent");
 		Transform won = panels.Find("GameWon");
 		GameObject over = Panel("MultiplayerGameOver", panels, PanelMovingData.PanelType.MultiplayerGameOver, false);
@@ -38,14 +49,18 @@
 		handler.GetComponent<MultiplayerHandler>().Set("_SpeedButton", speedButton).Set("_StartPanel", start)
 			.Set("_GameOverTitle", Label("Text - GameOverTitle", won)).Set("_GameOverMiddle", Label("Text - GameOverMiddle", won))
 			.Set("_GameOverHint", Label("Text - GameOverHint", won));
+	}
 
-		// Sending monsters: a drawer (shown at the match's start) that slides in and out by its button, with eight items
-		// (cost, then the button named after the monster) and the green-gem coins. The boosts are put away in a match.
+	// Sending monsters: a drawer (shown at the match's start) that slides in and out by its button, with an item per
+	// monster type the sender has (cost, then the button named after the monster) and the green-gem coins. The boosts
+	// are put away in a match.
+	static void MultiplayerSend(GameObject handler, Transform canvas)
+	{
 		var send = handler.GetComponent<MultiplayerSendEnemys>();
 		Transform holder = Inactive("SendMonsters - Holder", canvas, typeof(RectTransform)).transform;
 		holder.localPosition = new Vector3(290, 0, 0);
-		var items = new GameObject[8];
 		var types = (UnitValues.UnitType[])Get(send, "_MonstersType");
+		var items = new GameObject[types.Length];
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i] = Obj("Monster" + (i + 1), holder);
